The MDX dialog shows a whole query in a read-only editor but has no way to search it. Anyone looking for one measure or hierarchy in a long generated query has to scroll and read. Let users find text without leaving the dialog. Ctrl+F should open a search box, typing should jump to the first match regardless of case, and F3 and Shift+F3 should step forward and back, wrapping at the ends. A failed search must be obvious. Enter and Escape inside the box must not close the dialog. The selected text should stay highlighted while focus is elsewhere.

The dialog has two controls on it: the editor `_richMDX`, and the action panel `_aplShowMDX`. The editor is set to `ReadOnly = true` with `ScrollBars` at `ForcedBoth`, so it is clearly expected to hold text larger than its window. For a reader, though, scrolling is all there is. The form handles no search key and has no field to type a search term into, so finding one member name in a wide query means reading through it.

The need is real because of where the text comes from. The designer page, the scatter page and the tree map page each open this dialog with the result of `MDXInformationGet()`, so the query is built by the program and not typed by the person reading it. Generated MDX is probably long and repetitive, with the same hierarchy named on several axes. That is exactly the kind of text where a search that steps from one hit to the next pays off.

I want the search to live in this form and nowhere else. A separate modeless find window would need its own ownership and lifetime handling for something this small. A button on the action panel looks natural, but the panel takes its buttons from a configuration file, and a button would need an entry there plus probably a caption resource. A plain text box docked at the top, opened by Ctrl+F, needs neither and leaves the dialog looking as it does now until someone asks for it.

For the keys I override `ProcessCmdKey` on the form. Command keys travel from the focused control up through its parents before ordinary dialog keys are processed, so the form sees Enter and Escape before any accept or cancel button does. That matters, because a dialog like this probably has both wired to the panel. While the search box has focus, Enter means next match, Shift+Enter means previous, and Escape hides the box and returns focus to the query. Everywhere else those keys go to the base class as they do today.

The matching itself works on `_richMDX.Text` with `IndexOf` and `LastIndexOf` under `StringComparison.OrdinalIgnoreCase`. MDX keywords and names are normally treated without regard to case, so a case-sensitive search would only surprise people. The rich text control has a `Find` method of its own, but wrapping and going backwards would need range arguments in both directions. Plain string searches keep the two directions symmetrical and easy to reason about. The framework control reports line breaks as a single character, so string offsets and selection offsets should agree.

Take the query `SELECT [Measures].[Sales] ON COLUMNS FROM [Sales]`, which is 49 characters long. Today Ctrl+F does nothing at the form level and the reader has to spot both uses of Sales by eye. With the search box, typing `s` selects the S at offset 0, and going on to `sales` moves the selection to offset 19. F3 then starts at 24 and selects offset 43. Another F3 starts at 48, finds nothing in the rest, wraps and lands on 19 again. Shift+F3 from 19 wraps the other way, to 43.

Typing `profit` into the same query finds nothing from its first letter on. In that case the box turns `MistyRose` and the previous selection stays put, so the reader keeps their place. I prefer a colour to a message box here because the search runs on every keystroke, and a dialog popping up in the middle of a word would be unbearable. It also avoids a message text that would need a resource. Emptying the box restores the normal window colour.

The incremental search starts from `SelectionStart`, while stepping forward starts from the end of the selection. The difference is deliberate. When someone extends `sa` to `sal`, the current hit may still be right and the search should stay on it. When they press F3, it must move past it. Stepping backwards looks only at the text before the selection, so the hit already selected can never be returned as its own predecessor unless it is the only one in the query.

There are a few boundaries to respect. A rich text selection that covers everything can reach one position past the end of the string, so the start index is capped at `text.Length`; without that, `IndexOf` could throw after a select-all. An empty term never reaches the string search, because searching for an empty string matches everywhere. Pressing F3 with no term yet simply opens the box. Pressing it after the box has been hidden brings the box back, so that a miss is still seen.

Opening the box with a word already selected in the query should use that word as the term, since that is usually what the reader is after. I limit this to selections without a line break, because a single-line box cannot hold them sensibly. I also skip it when the box already has focus, so that pressing Ctrl+F again reselects what was typed and does not overwrite it with an older hit.

One property on the editor has to change as well. A text control normally hides its selection when it loses focus, and here the focus sits in the search box while the hit is in the editor. Setting `HideSelection` to false keeps the hit visible. A side effect is that any selection the reader makes also stays highlighted when they tab to the panel, which I consider harmless and rather helpful.

Layout needs a little care. Docking is resolved from the last control in the collection back to the first, so the filling editor has to stay first and the search box goes after the panel. The box starts with `Visible = false`, so the editor keeps its full area until Ctrl+F. Even at the minimum size of 320 by 200, a single text line on top leaves room for the query. The constructor keeps its single string argument, so the three pages that open the dialog are unaffected.

A test should pin down the sequence 19, 43, 19 for the sample query, the backward wrap to 43, an unchanged selection for a term that is absent, and F3 straight after select-all. It should also confirm that Enter and Escape leave the dialog open while the box has focus. What still has to be checked is whether the MDX editor handles Ctrl+F or F3 itself, since it would then get them first. Its use of `RichTextBoxScrollBars` suggests it derives from the framework's rich text box, so `Select` and `ScrollToCaret` are probably inherited unchanged.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows an MDX query read-only in an editor above an action panel, whose buttons copy
- * the text or close the dialog with OK.
+ * the text or close the dialog with OK. Ctrl+F opens a box that searches the query, F3 and
+ * Shift+F3 step through the matches.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private System.ComponentModel.IContainer components;
         private FormsFramework.Windows.Forms.DMC.ActionPanel _aplShowMDX;
         private OlapFormsFramework.Windows.Forms.MDXEditor.MDXEditor _richMDX;
+        private System.Windows.Forms.TextBox _txtFind;
 
         public ShowMDXForm(string aMDX)
         {
@@ -41,6 +43,88 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Handles the search keys. Enter and Escape belong to the search only while the find box
+        /// has the focus, otherwise they reach the dialog buttons as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool inFindBox = _txtFind.Focused;
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                ShowFindBox();
+                return true;
+            }
+            if (keyData == Keys.F3 || (inFindBox && keyData == Keys.Enter))
+            {
+                FindAgain(true);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3) || (inFindBox && keyData == (Keys.Shift | Keys.Enter)))
+            {
+                FindAgain(false);
+                return true;
+            }
+            if (inFindBox && keyData == Keys.Escape)
+            {
+                _richMDX.Focus();
+                _txtFind.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void ShowFindBox()
+        {
+            string selected = _richMDX.SelectedText;
+            if (!_txtFind.Focused && selected.Length > 0 && selected.IndexOf('\n') < 0)
+            {
+                _txtFind.Text = selected;
+            }
+            _txtFind.Visible = true;
+            _txtFind.Focus();
+            _txtFind.SelectAll();
+        }
+        private void FindAgain(bool forward)
+        {
+            if (_txtFind.Text.Length == 0)
+            {
+                ShowFindBox();
+                return;
+            }
+            _txtFind.Visible = true;
+            FindMatch(forward ? _richMDX.SelectionStart + _richMDX.SelectionLength : _richMDX.SelectionStart, forward);
+        }
+        /// <summary>
+        /// Selects the nearest match after or before startIndex, wrapping at the ends of the query.
+        /// Without a match the selection stays and the find box is tinted.
+        /// </summary>
+        private void FindMatch(int startIndex, bool forward)
+        {
+            string term = _txtFind.Text;
+            string text = _richMDX.Text;
+            if (term.Length == 0)
+            {
+                _txtFind.BackColor = SystemColors.Window;
+                return;
+            }
+            // a selection of the whole text can end behind the last character
+            startIndex = Math.Min(startIndex, text.Length);
+            int index = forward
+                ? text.IndexOf(term, startIndex, StringComparison.OrdinalIgnoreCase)
+                : text.Substring(0, startIndex).LastIndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = forward
+                    ? text.IndexOf(term, StringComparison.OrdinalIgnoreCase)
+                    : text.LastIndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+            _txtFind.BackColor = index < 0 ? Color.MistyRose : SystemColors.Window;
+            if (index >= 0)
+            {
+                _richMDX.Select(index, term.Length);
+                _richMDX.ScrollToCaret();
+            }
+        }
+        /// <summary>
         /// Copy puts both RTF and plain text on the clipboard. If the clipboard is locked, an
         /// ExternalException shows a message naming the process holding it when that process can be
         /// found.
@@ -49,6 +133,7 @@
         {
             this._aplShowMDX = new FormsFramework.Windows.Forms.DMC.ActionPanel();
             this._richMDX = new OlapFormsFramework.Windows.Forms.MDXEditor.MDXEditor();
+            this._txtFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this._aplShowMDX)).BeginInit();
 
             this.SuspendLayout();
@@ -113,6 +198,17 @@
             this._richMDX.ScrollBars = RichTextBoxScrollBars.ForcedBoth;
             this._richMDX.Size = new System.Drawing.Size(762, 534);
             this._richMDX.TabIndex = 1;
+            this._richMDX.HideSelection = false;
+            // 
+            // _txtFind
+            // 
+            this._txtFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this._txtFind.Location = new System.Drawing.Point(0, 0);
+            this._txtFind.Name = "_txtFind";
+            this._txtFind.Size = new System.Drawing.Size(792, 20);
+            this._txtFind.TabIndex = 2;
+            this._txtFind.Visible = false;
+            this._txtFind.TextChanged += delegate { FindMatch(_richMDX.SelectionStart, true); };
             // 
             // ShowMDXForm
             // 
@@ -122,6 +218,7 @@
             this.ClientSize = new System.Drawing.Size(792, 573);
             this.Controls.Add(this._richMDX);
             this.Controls.Add(this._aplShowMDX);
+            this.Controls.Add(this._txtFind);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(320, 200);
             this.Name = "ShowMDXForm";
